The start dialog does the same work twice for its two number boxes. The clamp to a range is written out four times in the Ok handler. The key filter is copied into two handlers. The hover hint for each box repeats text that the box's tooltip already holds. Any change to a rule or a hint text has to be made in several places, and the copies can drift apart.

I want each rule and each hint text to live in one place. What users see must stay the same: the same clamps, the same boxes rewritten, the same keys accepted and the same hint wording.

The form has two numeric text boxes, txtCellSize and txtMatrixWidth, and treats them almost the same way. For each box, btnOk_Click parses the text into a public field. It then runs two if-blocks, one for the lower bound and one for the upper bound. Each block assigns the bound to the field and writes it back into the box. That makes four near-identical blocks. The only differences are the box, the field and the pair of limits: 25 and 100 for cell size, 4 and 16 for matrix width.

The keyboard side has the same shape. txtMatrixWidth_KeyDown and txtCellSize_KeyDown hold the same long condition. It passes top-row digits, keypad digits, Back, Return, Delete, Left and Right, and suppresses every other key. The only difference between the two copies is an extra space in one of them. The second handler's comment admits it is a copy ("Same key filter as the matrix width box").

The mouse handlers repeat themselves as well. Both MouseLeave handlers clear lblHint and put back SlateGray with no border, and they are word for word the same. The two MouseMove handlers differ only in the string they write. Each of those strings already sits in the designer code as the tooltip for the same box. The cell size hint and its tooltip are the same sentence. The matrix width hint joins its two parts with Environment.NewLine, while the tooltip uses a literal carriage return and line feed. On the Windows platform this form runs on, those are the same characters. So every hint text is kept twice, and someone who rewords a tooltip has to remember to reword the hint too.

For the clamping I plan a small private helper that takes a TextBox plus a minimum and a maximum. It parses the text with int.TryParse into a local variable and clamps it with Math.Min and Math.Max. It writes the result back to the box only when clamping changed the value, and it returns the clamped number. btnOk_Click then shrinks to two assignments, one into cellSize and one into matrixWidth, followed by the doStart block as before. Math is in System, which the file already imports, so no new using line is needed.

The helper must write the box back only when the value actually changes. The present code sets the text only inside the if-blocks. Text that is already in range but formatted oddly, such as a pasted "0050", therefore stays as typed. With the new helper "0050" parses to 50, clamping leaves 50, and since 50 equals the parsed value the box is not touched. If the helper always rewrote the box, "0050" would turn into "50", which is a visible change that nobody asked for.

Failed parses must behave the same as well. Today int.TryParse writes straight into the field, and on failure it stores 0, which the lower-bound block raises to the minimum. In the helper, TryParse fills a local. A failure gives 0, clamping lifts it to the minimum, and because the minimum differs from 0 the box is rewritten. One input is "500" for cell size and "x" for width. Under the present lines cellSize becomes 100 with the box showing "100", and matrixWidth becomes 0 and then 4 with the box showing "4". Under the new lines the helper returns 100 and 4 and writes "100" and "4" back into the boxes. Those are exactly the texts and the values the doStart subscriber reads. Another input is "250" and "8": today the box becomes "100" while the width box keeps "8", and that is what happens afterwards too. Pasted negatives and numbers too big for an int work as before: a negative is raised to the minimum, and an overflow fails to parse and so also ends at the minimum.

The order of the checks cannot matter either. The old code checks the lower bound first and then the upper bound. Because each minimum is below its maximum, Math.Min(Math.Max(value, min), max) gives the same result as those two checks in sequence.

I considered keeping the fields as TryParse out targets and passing them by ref into a clamp routine. That adds a ref parameter for no gain. Returning the value reads more plainly and keeps the assignment to the public fields visible in btnOk_Click, which matters because frmMain reads cellSize and matrixWidth inside its doStart handler. The fields stay public and keep their names. They are still set before doStart is raised, so frmMain and the dialog test see the same values as now.

For the key filter, the simplest step is one shared KeyDown handler wired to both boxes. I could have kept both handler names and had them call a shared predicate. That would leave two trivial methods that exist only to forward the call, which works against the point of the change. So both boxes' KeyDown subscriptions in InitializeComponent point at one handler. Its comment carries the explanation that used to sit on the matrix width copy, including the note that pasted text is not filtered and btnOk_Click still parses and clamps. The condition itself keeps every comparison exactly as written, so the same keys get through.

The hover hint moves to a shared MouseMove handler. It casts sender to Control and asks DCTToolTip.GetToolTip for that control's text. The box under the pointer is exactly the box whose tooltip we want, so sender is the right key. A single shared MouseLeave handler does the reset. The BackColor and BorderStyle values the handlers set do not change. The "Fires on every mouse move" comment still holds and now covers both boxes. I extend it to say why the text comes from the tooltip. The comment about restoring SlateGray also carries over.

Wiring shared handlers means touching the designer region, in the event subscription lines for each box. Those lines are plain += statements that the Windows Forms designer rewrites faithfully, so renaming the target there is safe. The other designer properties stay as they are, including the tooltip strings, which are now the single source of the hint text. I am not adding new controls or changing any layout.

Some comments go stale and need mending. The header block says that mouse handlers show a hint for each box. That is still true, but it should now say that the hint is the box's tooltip text and that the key filter is shared. The comment inside btnOk_Click about a failed parse leaving "the field" at 0 no longer describes where the 0 lives. I rewrite it to say that a failed parse counts as 0 and is raised to the minimum. The example about 250 becoming 100 moves to the helper's summary, where the clamping now happens.

The existing dialog test already pins the visible clamping. With "500" and "x" it expects "100" and "4" in the boxes. It also checks that the event is raised, and it should pass unchanged. A useful addition would be an in-range but oddly formatted value, such as "0050" or "16", to confirm that the box is not rewritten and that the subscriber gets 50 or 16. A second useful case would be values exactly at each bound, 25, 100, 4 and 16, which must pass through untouched. Hover behaviour is harder to test without a message loop. At minimum, the tooltip texts and the hint texts now come from the same source, so they cannot diverge.

The behaviour of btnCancel_Click and frmStart_Load does not change. The designer still seeds the boxes with 50 and 8, and Load still overwrites them with the values passed to the constructor. The doStart block keeps its condition that the form closes only when there is a subscriber, and the clamped values still stay visible when there is none.

@@ -2,8 +2,9 @@
  * Collects cell size and matrix width for a new game. The constructor stores the current values
  * and Load copies them into the text boxes. Ok parses both boxes, clamps cell size to 25-100 and
  * width to 4-16, and writes any clamped value back to its box. It then raises doStart so the
- * subscriber can read the public cellSize and matrixWidth fields before the form closes. Key
- * filters limit typing to digits, and mouse handlers show a hint for each box in lblHint.
+ * subscriber can read the public cellSize and matrixWidth fields before the form closes. Both
+ * boxes share one key filter that limits typing to digits, and shared mouse handlers show the
+ * hovered box's tooltip text as a hint in lblHint.
  */
 using System;
 using System.Windows.Forms;
@@ -108,9 +109,9 @@
 			this.txtCellSize.TabIndex = 2;
 			this.txtCellSize.Text = "50";
 			this.DCTToolTip.SetToolTip(this.txtCellSize, "This determines the size of the individual cells in the display board in pixels.");
-			this.txtCellSize.MouseLeave += new System.EventHandler(this.txtCellSize_MouseLeave);
-			this.txtCellSize.MouseMove += new System.Windows.Forms.MouseEventHandler(this.txtCellSize_MouseMove);
-			this.txtCellSize.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCellSize_KeyDown);
+			this.txtCellSize.MouseLeave += new System.EventHandler(this.txtNumber_MouseLeave);
+			this.txtCellSize.MouseMove += new System.Windows.Forms.MouseEventHandler(this.txtNumber_MouseMove);
+			this.txtCellSize.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtNumber_KeyDown);
 			// 
 			// txtMatrixWidth
 			// 
@@ -123,9 +124,9 @@
 			this.txtMatrixWidth.Text = "8";
 			this.DCTToolTip.SetToolTip(this.txtMatrixWidth, "Matrix size determines the number of tile rows and columns; the larger the matrix" +
 				", the harder the game.\r\n\r\nExample: Matrix Width of 8 is: 8 x 8 = 64 cells.");
-			this.txtMatrixWidth.MouseLeave += new System.EventHandler(this.txtMatrixWidth_MouseLeave);
-			this.txtMatrixWidth.MouseMove += new System.Windows.Forms.MouseEventHandler(this.txtMatrixWidth_MouseMove);
-			this.txtMatrixWidth.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtMatrixWidth_KeyDown);
+			this.txtMatrixWidth.MouseLeave += new System.EventHandler(this.txtNumber_MouseLeave);
+			this.txtMatrixWidth.MouseMove += new System.Windows.Forms.MouseEventHandler(this.txtNumber_MouseMove);
+			this.txtMatrixWidth.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtNumber_KeyDown);
 			// 
 			// btnCancel
 			// 
@@ -202,35 +203,9 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			// A failed parse, such as an empty box, leaves the field at 0, which the clamps below
-			// raise to the minimum.
-			int.TryParse(txtCellSize.Text,out cellSize);
-			int.TryParse(txtMatrixWidth.Text,out matrixWidth);
-			if ( cellSize < 25 )
-			{
-				cellSize=25;
-				txtCellSize.Text=cellSize.ToString();
-			}
-
-			// For example, 250 typed as cell size becomes 100 here and the box is updated to show
-			// it.
-			if ( cellSize > 100 )
-			{
-				cellSize=100;
-				txtCellSize.Text=cellSize.ToString();
-			}
-
-			if ( matrixWidth < 4 )
-			{
-				matrixWidth=4;
-				txtMatrixWidth.Text=matrixWidth.ToString();
-			}
-
-			if ( matrixWidth > 16 )
-			{
-				matrixWidth=16;
-				txtMatrixWidth.Text=matrixWidth.ToString();
-			}
+			// A failed parse, such as an empty box, counts as 0 and is raised to the minimum.
+			cellSize=ParseClamped(txtCellSize, 25, 100);
+			matrixWidth=ParseClamped(txtMatrixWidth, 4, 16);
 
 			// The subscriber must read cellSize and matrixWidth during this call; with no
 			// subscriber the form stays open showing the clamped values.
@@ -241,36 +216,46 @@
 			}
 		}
 
-		private void txtMatrixWidth_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			// Passes only top-row digit keys (D0-D9), keypad digits (NumPad0-NumPad9) and a few
-			// editing keys. Pasted text is not filtered, so btnOk_Click still parses and clamps.
+		/// <summary>
+		/// Parses the box, clamps the value to min-max and writes it back to the box only when
+		/// clamping changed it. For example, 250 typed as cell size becomes 100 and the box is
+		/// updated to show it.
+		/// </summary>
+		private int ParseClamped(TextBox box, int min, int max)
+		{
+			int value;
+			int.TryParse(box.Text,out value);
+			int clamped=Math.Min(Math.Max(value,min),max);
+			if ( clamped != value )
+			{
+				box.Text=clamped.ToString();
+			}
+			return clamped;
+		}
+
+		private void txtNumber_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Shared by both boxes. Passes only top-row digit keys (D0-D9), keypad digits
+			// (NumPad0-NumPad9) and a few editing keys. Pasted text is not filtered, so
+			// btnOk_Click still parses and clamps.
 			if ( ((e.KeyCode < Keys.D0) || (e.KeyCode > Keys.D9)) && ((e.KeyCode < Keys.NumPad0) || (e.KeyCode > Keys.NumPad9)) && (e.KeyCode != Keys.Back) && (e.KeyCode != Keys.Return) && (e.KeyCode != Keys.Delete) && (e.KeyCode != Keys.Left) && (e.KeyCode != Keys.Right))
 			{
 				e.SuppressKeyPress=true;
 			}
 		}
 
-		private void txtCellSize_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			// Same key filter as the matrix width box.
-			if ( ((e.KeyCode < Keys.D0) || (e.KeyCode > Keys.D9)) && ((e.KeyCode < Keys.NumPad0) || (e.KeyCode > Keys.NumPad9)) &&  (e.KeyCode != Keys.Back) && (e.KeyCode != Keys.Return) && (e.KeyCode != Keys.Delete) && (e.KeyCode != Keys.Left) && (e.KeyCode != Keys.Right))
-			{
-				e.SuppressKeyPress=true;
-			}
-		}
-
-		/// <summary>
-		/// Fires on every mouse move over the box, rewriting the same hint each time.
-		/// </summary>
-		private void txtCellSize_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			lblHint.Text="This determines the size of the individual cells in the display board in pixels.";
+		/// <summary>
+		/// Fires on every mouse move over either box, rewriting the same hint each time. The hint
+		/// is the box's tooltip text, so the two cannot drift apart.
+		/// </summary>
+		private void txtNumber_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			lblHint.Text=DCTToolTip.GetToolTip((Control)sender);
 			lblHint.BackColor=System.Drawing.Color.LightSlateGray;
 			lblHint.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
 		}
 
-		private void txtCellSize_MouseLeave(object sender, System.EventArgs e)
+		private void txtNumber_MouseLeave(object sender, System.EventArgs e)
 		{
 			// Restoring SlateGray and no border makes the empty label blend into the form
 			// background again.
@@ -278,19 +263,5 @@
 			lblHint.BorderStyle=System.Windows.Forms.BorderStyle.None;
 			lblHint.BackColor=System.Drawing.Color.SlateGray;
 		}
-
-		private void txtMatrixWidth_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			lblHint.Text="Matrix size determines the number of tile rows and columns; the larger the matrix, the harder the game." + Environment.NewLine + Environment.NewLine + "Example: Matrix Width of 8 is: 8 x 8 = 64 cells.";
-			lblHint.BackColor=System.Drawing.Color.LightSlateGray;
-			lblHint.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-		}
-
-		private void txtMatrixWidth_MouseLeave(object sender, System.EventArgs e)
-		{
-			lblHint.Text="";
-			lblHint.BorderStyle=System.Windows.Forms.BorderStyle.None;
-			lblHint.BackColor=System.Drawing.Color.SlateGray;
-		}
 	}
 }
